A button label can show a translated text or a literal one, but not a translated sentence containing a value such as a price. Callers must build that sentence themselves, and it then stays in the old language after a switch. Let labels combine both and follow language changes.

The button remembers only a key, in textID, and ReloadText hands Localization.Get(textID) straight to the label. There is nowhere to keep a value that belongs inside the translated sentence. A caller who wants one has to assemble the string and pass it with isLocKey false, and ReloadText then returns at the useLocalization check, so that sentence is never translated again. The decoration screen already sets a price followed by a money icon as literal text, which works only because it contains no words.

I want the button to hold the values next to the key and fill them in each time the text is fetched. I add this as a separate method, SetLocalizedText, because widening SetText with a params list beside its optional isLocKey would make calls harder to read and could change which overload they pick. Numbered placeholders through string.Format suit translation, since each language can put the value where its grammar needs it.

Take a key whose text is "Price: {0}" in one language and "{0} to pay" in another, with the value 500. Today SetText with that key and true puts "Price: {0}" on the label, braces included. With the new method the label reads "Price: 500", and a reload in the second language gives "500 to pay". SetText("ui_deco_inuse", true) still shows exactly what Localization.Get returns, because SetText resets textArgs to null and a null textArgs skips formatting. That also keeps braces in existing translations harmless and stops old values leaking into a later key.

A translation that asks for more values than were supplied makes string.Format throw a FormatException; I leave that visible, since it is a mistake in the translation or the call. Values are inserted as they are, so a translated word passed as a value keeps its language. Tests should pin down the filled text, the same values after a language change, and a plain SetText following SetLocalizedText on one button.

@@ -22,6 +22,11 @@
 	/// The key is kept so that a language change can fetch the text again.
 	/// </summary>
 	private string textID;
+
+	/// <summary>
+	/// Values for the placeholders in the localized text. Null means the text is shown unformatted.
+	/// </summary>
+	private object[] textArgs;
 
 	private bool useLocalization;
 
@@ -100,9 +105,21 @@
 		Text.CrossFadeColor(targetColor, (!instant) ? TextColors.fadeDuration : 0f, true, true);
 	}
 
+	/// <summary>
+	/// Sets the label from a localization key whose text holds numbered placeholders such as {0}.
+	/// </summary>
+	public void SetLocalizedText(string key, params object[] args)
+	{
+		useLocalization = true;
+		textID = key;
+		textArgs = args;
+		ReloadText(Localization.language);
+	}
+
 	public void SetText(string text, bool isLocKey = false)
 	{
 		useLocalization = isLocKey;
+		textArgs = null;
 		if (useLocalization)
 		{
 			textID = text;
@@ -121,7 +138,8 @@
 		if (!useLocalization)
 			return;
 		ReloadFont(language);
-		Text.SetText(Localization.Get(textID));
+		string text = Localization.Get(textID);
+		Text.SetText(textArgs == null ? text : string.Format(text, textArgs));
 	}
 
 	private void ReloadFont(string language)
